Code that holds a GeoJSON position can hand it straight to the map as its initial centre or as a marker location. To recentre the map, fly to that position or open a popup there, though, the caller has to take it apart into latitude and longitude. That is repetitive, and two bare doubles are easy to swap without any compiler complaint. Let callers pass the position itself for those three operations, with the same result as passing its coordinates. Altitude plays no part. Existing calls and existing map implementations must keep working without modification.

The interface is inconsistent about how a point is expressed. The parameter list just above SetMapCenter accepts an `IPosition? center`, and RiskMap passes `mapObject.Position` whole to AddMarker. SetMapCenter, FlyTo and ShowPopup, on the other hand, accept only separate doubles. Somebody who has just placed a marker from a position and now wants to centre on it or open a popup over it has to unpack the same object by hand, once per call.

The unpacking is short, but it is where a mistake slips in. GeoJSON writes coordinates longitude first, while these members want latitude first, and both values are plain doubles, so the compiler has nothing to object to when they are reversed. An IPosition carries them as named Latitude and Longitude properties. If the interface reads those names itself, the order is settled in one place for each operation instead of at every call site.

Take a position with latitude 51.5 and longitude -0.12. Under the present lines, `SetMapCenter(position)` does not compile, because the only form wants two doubles. The caller writes `SetMapCenter(position.Latitude, position.Longitude)`, and an accidental swap sends -0.12 as latitude and 51.5 as longitude, which compiles and points at the Indian Ocean. Under the new lines, `SetMapCenter(position)` compiles and forwards 51.5 and -0.12 in that order. Likewise `FlyTo(position, 12)` becomes a call with 51.5, -0.12 and 12, and `ShowPopup(position, html)` passes the same two coordinates followed by the html untouched.

The main constraint is that other code implements this contract. IMapWithEditableFeatures, IMapWithInteractiveFeatures and IMapWithInteractiveMarkers all extend IBaseMap, and there are probably several classes beneath them. Three more bodiless members would stop each of those classes compiling until it repeated the same one-line forward. I therefore give the new forms default bodies in the interface. Each body only calls the existing coordinate form, so an implementation supplies the real behaviour exactly as before and may still declare its own version. Default bodies need a runtime that supports them; IJSObjectReference already implies a fairly recent Blazor, so that is probably met, but the target framework is worth checking.

The cost of that choice is reach: a default body is found through an interface-typed reference, not through a variable of the concrete class. RiskMap already casts its map to IBaseMap before calling AddMarker, so the pattern is familiar in this program. Extension methods would avoid the cast, but they would move part of the contract elsewhere and could not be overridden by a map that wants to treat a position specially. I prefer to keep the forms beside their siblings and state the cast rule in the header comment.

Overload resolution stays unambiguous, because each new form has one parameter fewer than its coordinate counterpart: one against two for SetMapCenter, two against three for FlyTo and for ShowPopup. No existing call can bind to a new form. I keep `double? zoom` explicit in the FlyTo form, as it is today, so that a null zoom goes through unchanged and means whatever the implementation already makes of it. Introducing a default there would be a separate decision about the camera.

Two smaller cases matter. Altitude is optional on a GeoJSON position and has no counterpart in the coordinate forms, so it is ignored, and the comments say so. The position parameter is non-nullable, unlike the optional `center`, because there is no sensible meaning for recentring on nothing. ShowPopup returns the very reference that the coordinate form hands back, so whoever asked for the popup still holds it, and disposing of it works as it does now.

A test can use a small fake that implements only the coordinate forms and records its arguments, called through IBaseMap. Unequal values such as 51.5 and -0.12 expose a swap, and a position with an altitude should record the same two numbers. For FlyTo I would pin both a null and a non-null zoom; for ShowPopup, that the html arrives intact and the returned reference is the same instance. That the fake compiles without declaring the new forms covers the compatibility requirement.

@@ -4,6 +4,10 @@
  * and remove GeoJSON data sources, style layers over them, and manage markers and popups. Load,
  * idle, click and centre events are raised back to .NET. Layers, hover effects and feature state
  * find their data through the id passed to AddDataSource.
+ *
+ * SetMapCenter, FlyTo and ShowPopup also accept a GeoJSON position. Those forms have default
+ * bodies that forward to the coordinate forms, so a map class need not implement them; unless it
+ * does, call them through an interface-typed reference.
  */
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -41,11 +45,30 @@
         bool showControls = true);
 
     Task SetMapCenter(double latitude, double longitude);
+
+    /// <summary>
+    /// Centres the map on a GeoJSON position, exactly as if its Latitude and Longitude had been
+    /// passed separately. Altitude is ignored.
+    /// </summary>
+    Task SetMapCenter(IPosition position)
+    {
+        return SetMapCenter(position.Latitude, position.Longitude);
+    }
+
     Task SetZoom(double zoom);
     Task FitMapToBounds(double[][] bounds);
     Task Resize();
 
     Task FlyTo(double latitude, double longitude, double? zoom);
+
+    /// <summary>
+    /// Flies to a GeoJSON position, exactly as if its Latitude and Longitude had been passed
+    /// separately. Altitude is ignored, and zoom is handed on unchanged, null included.
+    /// </summary>
+    Task FlyTo(IPosition position, double? zoom)
+    {
+        return FlyTo(position.Latitude, position.Longitude, zoom);
+    }
 
     Task AddDataSource(FeatureCollection featureCollection, string id);
     Task RemoveDataSource(string id);
@@ -94,6 +117,17 @@
     /// Returns the popup as an IJSObjectReference, which is IAsyncDisposable.
     /// </summary>
     Task<IJSObjectReference> ShowPopup(double lat, double lng, string html);
+
+    /// <summary>
+    /// Shows a popup at a GeoJSON position, exactly as if its Latitude and Longitude had been
+    /// passed separately. Altitude is ignored. The returned reference is the one the coordinate
+    /// form gives, so it is disposed of in the same way.
+    /// </summary>
+    Task<IJSObjectReference> ShowPopup(IPosition position, string html)
+    {
+        return ShowPopup(position.Latitude, position.Longitude, html);
+    }
+
     Task CloseAllPopups();
 
     Task AddHoverEffect(string layerId, string dataSourceId);
